The worker's rising popups (hand full, cart empty, dustbin charge) cannot be trusted when events come close together. A popup triggered again while it is still up disappears early, and a second dustbin charge overwrites the first amount, so the player never sees what was lost in all. The charge text, and any label during the back-facing idle, can also appear mirrored. Each popup should restart and stay up for its full time after the latest trigger, charges landing while one is showing should read as one total, and text should stay readable whichever way the worker faces.

The three popups follow one recipe. A public method activates anim_1 and anim_2 under a named child, plays move_up and move_up2, and starts a coroutine by name that waits three seconds and deactivates both. That is fine for a single event. The trouble is that nothing connects one call to the next, so every call leaves its own independent timer behind.

Take the empty cart popup, triggered at second 0 and again at second 2. The first timer fires at second 3 and hides both lines, so the second warning gets one second instead of three. The second timer then fires at second 5 on objects that are already inactive. With a third trigger at second 4 it is worse: the popup comes back, and the timer from second 2 takes it away again at second 5.

There is a quieter problem in the same place. Asking an Animator to play the state it is already in does not start that state again, so a repeat trigger during the rise shows no new movement. The player gets neither a fresh popup nor the full time, which defeats the purpose of a warning.

The dustbin charge adds a problem with the amount. dustbin_charges_anim writes player_lost_money into both texts and then zeroes the field. If 25 is charged and another 10 follows a second later, the texts go from "-25" to "-10", and the popup still vanishes on the first timer. Someone glancing at it sees a loss of 10 when 35 has gone.

For the timers, I stop the pending hide routine by name before starting it again. The coroutines are already started with their string names, and StopCoroutine with a string works on exactly those. Stopping a name that is not running is harmless, so the first call needs no special case. With triggers at seconds 0 and 2, the hide now comes at second 5.

To restart the movement I deactivate both lines before activating them and playing the states. Passing an explicit start time to Play would also work, but hiding first is the same off-and-on cycle the popup already goes through between two well-spaced events, so it introduces no new animator behaviour to reason about. It all happens within one call, so there should be no visible flicker.

Since the recipe is identical for all three, I put it in show_popup and hide_popup, which take the child's name, and let the public methods call them. I keep the three separate stop coroutines instead of folding them into one with a parameter. Stopping by name stops every coroutine of that name, so a single shared routine would let a dustbin charge cancel the pending hide of a cart warning and leave that warning on screen for good.

For the amount I considered queueing charges one after another. That would stretch the display well past the event, and a queue of small numbers is harder to read than one total. Adding a new charge to the amount already showing is simpler: 25 followed by 10 gives "-35" on a restarted popup. A charge that arrives after the popup has gone counts from zero, so 25 alone still reads "-25" and a later 10 still reads "-10".

Something has to decide when that total starts over. Zeroing it in the hide coroutine is tempting, but coroutines die when their GameObject is deactivated, and a stale total would then leak into the next charge. Comparing Time.time with a stored end time avoids that, because the decision is made when the next charge arrives. WaitForSeconds and Time.time both follow the scaled clock, so a paused game holds them both. player_lost_money is still set to zero in the same call, so whoever fills it can carry on as before.

Then the mirroring. The label methods give the check marks and the order number a negative x scale to cancel the one on the body, but the dustbin popup gets no such treatment. With its own x scale at 1 under a body at -1 the product is -1, and "-25" comes out reversed. Turning the popup to -1 as well brings the product back to 1. I do this in both label methods so that a popup still on screen is corrected when the worker turns halfway through.

I do not want to write a flat scale of one onto the dustbin popup, because it may have been sized in the scene. Only the sign of its x scale follows the body; the magnitude, y and z are kept. This assumes the popup reads correctly at a positive x scale on an unmirrored body, which is probably how it is laid out but is worth a check in the scene. I also allow for the child being absent: today a worker only needs it when a charge is shown, and turning around should not become a failure for one that lacks it.

The back idle is the other gap. ideal_stand_back_anim sets the body to x scale -1 directly and plays its state, without turning any label. Arriving there with labels at 1 leaves them reversed under the mirrored body. Calling set_text_label_neg mirrors the body in the same way and turns the labels too, so the pose itself looks no different and the text becomes readable.

Callers need no change. The waypoint mover calls empty_cart_anim_play and dustbin_charges_anim with no arguments, and both signatures stay as they are. The summary about the dustbin amount currently sits above player_collect_money although the method reads player_lost_money, and its wording would no longer fit a running total, so I correct it and move it to the right field. The three seconds become one constant, because the charge total and the hide routines must agree on them.

A play-mode test should trigger each popup twice, two seconds apart, and assert that both lines are still active four seconds after the first trigger and inactive shortly after second 5. Another should charge 25 and then 10 inside the window, expect "-35" on both texts and zero in player_lost_money, and then charge 10 after the popup has gone and expect "-10". For orientation, multiplying the x scales of the body and the dustbin popup should give a positive number after a turn either way and after the back idle. One more case with no dustbin child should show that turning still works.

@@ -20,11 +20,11 @@
     /// cart health, so the invoked method must add at least two numeric strings.
     /// </summary>
     public List<string> Player_detail_list = new List<string>();
-    /// <summary>
-    /// Set by other code. dustbin_charges_anim shows this amount as a negative popup and then
+    public int player_collect_money;
+    /// <summary>
+    /// Set by other code. dustbin_charges_anim adds this amount to its negative popup and then
     /// zeroes it.
     /// </summary>
-    public int player_collect_money;
     public int player_lost_money;
     counter_details_mode4 fc_details;
     public int Player_cart_health;
@@ -90,6 +90,16 @@
     /// every caller sets it before reordering layers.
     /// </summary>
     public int facing_set = 1;
+    /// <summary>
+    /// How long a popup stays on screen, counted from the latest call that showed it.
+    /// </summary>
+    const float popup_seconds = 3f;
+    /// <summary>
+    /// Total written on the dustbin popup. It grows while the popup is up and starts over once
+    /// charge_popup_end has passed.
+    /// </summary>
+    int shown_lost_money;
+    float charge_popup_end;
     void Start()
     {
         player_start_cleaning = false;
@@ -405,8 +415,9 @@
         else
             player_cart.GetComponent<SpriteRenderer>().sprite = cart2_back;
 
-        // The back idle always uses x scale -1, whichever way the walk before it was mirrored.
-        this.gameObject.transform.localScale = new Vector3(-1f, 1f, 1f);
+        // The back idle always mirrors the body, whichever way the walk before it was mirrored, so
+        // the labels have to be turned with it.
+        set_text_label_neg();
         p_img.GetComponent<Animator>().Play("ideal_stand_back");
     }
 
@@ -483,19 +494,14 @@
         if (!wphold.player_in_store)
         {
             SoundHandler.ishand_full = true;
-            transform.FindChild("hand_full_anim/anim_1").gameObject.SetActive(true);
-            transform.FindChild("hand_full_anim/anim_1").GetComponent<Animator>().Play("move_up");
-            transform.FindChild("hand_full_anim/anim_2").gameObject.SetActive(true);
-            transform.FindChild("hand_full_anim/anim_2").GetComponent<Animator>().Play("move_up2");
-            StartCoroutine("stop_hand_full_anim");
+            show_popup("hand_full_anim", "stop_hand_full_anim");
         }
     }
     IEnumerator stop_hand_full_anim()
     {
-        // After 3 seconds both popups are deactivated. The flag set above is not cleared here.
-        yield return new WaitForSeconds(3f);
-        transform.FindChild("hand_full_anim/anim_1").gameObject.SetActive(false);
-        transform.FindChild("hand_full_anim/anim_2").gameObject.SetActive(false);
+        // After popup_seconds both popups are deactivated. The flag set above is not cleared here.
+        yield return new WaitForSeconds(popup_seconds);
+        hide_popup("hand_full_anim");
     }
 
     /// <summary>
@@ -505,17 +511,37 @@
     public void empty_cart_anim_play()
     {
         SoundHandler.ishand_full = true;
-        transform.FindChild("cart_empty_anim/anim_1").gameObject.SetActive(true);
-        transform.FindChild("cart_empty_anim/anim_1").GetComponent<Animator>().Play("move_up");
-        transform.FindChild("cart_empty_anim/anim_2").gameObject.SetActive(true);
-        transform.FindChild("cart_empty_anim/anim_2").GetComponent<Animator>().Play("move_up2");
-        StartCoroutine("stop_empty_cart_anim");
+        show_popup("cart_empty_anim", "stop_empty_cart_anim");
     }
     IEnumerator stop_empty_cart_anim()
     {
-        yield return new WaitForSeconds(3f);
-        transform.FindChild("cart_empty_anim/anim_1").gameObject.SetActive(false);
-        transform.FindChild("cart_empty_anim/anim_2").gameObject.SetActive(false);
+        yield return new WaitForSeconds(popup_seconds);
+        hide_popup("cart_empty_anim");
+    }
+
+    /// <summary>
+    /// Starts both lines of a popup and keeps them up for the full popup_seconds. If the same popup
+    /// is already up, it begins again. stop_routine names the coroutine that hides this popup; each
+    /// popup needs its own, because StopCoroutine stops every coroutine of that name.
+    /// </summary>
+    void show_popup(string popup_name, string stop_routine)
+    {
+        // Otherwise the timer of an earlier call would hide the restarted popup too soon.
+        StopCoroutine(stop_routine);
+        // Deactivating first makes the animators start over instead of carrying on mid-rise.
+        hide_popup(popup_name);
+
+        transform.FindChild(popup_name + "/anim_1").gameObject.SetActive(true);
+        transform.FindChild(popup_name + "/anim_1").GetComponent<Animator>().Play("move_up");
+        transform.FindChild(popup_name + "/anim_2").gameObject.SetActive(true);
+        transform.FindChild(popup_name + "/anim_2").GetComponent<Animator>().Play("move_up2");
+        StartCoroutine(stop_routine);
+    }
+
+    void hide_popup(string popup_name)
+    {
+        transform.FindChild(popup_name + "/anim_1").gameObject.SetActive(false);
+        transform.FindChild(popup_name + "/anim_2").gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -552,22 +578,22 @@
     public void dustbin_charges_anim()
     {
         dialog_checking();
-        // Example: with player_lost_money at 25, both popups read "-25". The field is then zeroed,
-        // so the next charge shows only what was added after this call.
-        transform.FindChild("dustbin_anim/anim_1").gameObject.GetComponent<TextMesh>().text = "-" + player_lost_money.ToString();
-        transform.FindChild("dustbin_anim/anim_2").gameObject.GetComponent<TextMesh>().text = "-" + player_lost_money.ToString();
-        transform.FindChild("dustbin_anim/anim_1").gameObject.SetActive(true);
-        transform.FindChild("dustbin_anim/anim_1").GetComponent<Animator>().Play("move_up");
-        transform.FindChild("dustbin_anim/anim_2").gameObject.SetActive(true);
-        transform.FindChild("dustbin_anim/anim_2").GetComponent<Animator>().Play("move_up2");
+        // Example: a charge of 25 reads "-25". If another 10 is charged while that popup is still
+        // up, it starts again and reads "-35". Once it has gone, the next charge counts from zero.
+        if (Time.time >= charge_popup_end)
+            shown_lost_money = 0;
+        shown_lost_money += player_lost_money;
         player_lost_money = 0;
-        StartCoroutine("stop_anim_dustbin_charge");
+        charge_popup_end = Time.time + popup_seconds;
+
+        transform.FindChild("dustbin_anim/anim_1").gameObject.GetComponent<TextMesh>().text = "-" + shown_lost_money.ToString();
+        transform.FindChild("dustbin_anim/anim_2").gameObject.GetComponent<TextMesh>().text = "-" + shown_lost_money.ToString();
+        show_popup("dustbin_anim", "stop_anim_dustbin_charge");
     }
     IEnumerator stop_anim_dustbin_charge()
     {
-        yield return new WaitForSeconds(3f);
-        transform.FindChild("dustbin_anim/anim_1").gameObject.SetActive(false);
-        transform.FindChild("dustbin_anim/anim_2").gameObject.SetActive(false);
+        yield return new WaitForSeconds(popup_seconds);
+        hide_popup("dustbin_anim");
     }
     /// <summary>
     /// Fills the first bubble with the basket icon and the count, then shows it. dialog_checking
@@ -733,6 +759,7 @@
         transform.FindChild("request_bg_2/2/check").transform.localScale = new Vector3(-1f, 1f, 1f);
         transform.FindChild("request_bg_2/3/check").transform.localScale = new Vector3(-1f, 1f, 1f);
         transform.FindChild("request_bg_1/orderNumber").transform.localScale = new Vector3(-1f, 1f, 1f);
+        set_charge_popup_side(-1f);
     }
 
     /// <summary>
@@ -748,5 +775,22 @@
         transform.FindChild("request_bg_2/2/check").transform.localScale = new Vector3(1f, 1f, 1f);
         transform.FindChild("request_bg_2/3/check").transform.localScale = new Vector3(1f, 1f, 1f);
         transform.FindChild("request_bg_1/orderNumber").transform.localScale = new Vector3(1f, 1f, 1f);
+        set_charge_popup_side(1f);
+    }
+
+    /// <summary>
+    /// Turns the dustbin popup with the body: side is -1 when the body is mirrored and 1 when it is
+    /// not. Only the sign of the x scale changes, so the popup keeps its size.
+    /// </summary>
+    void set_charge_popup_side(float side)
+    {
+        // A worker without this popup must still be able to turn.
+        Transform charge_popup = transform.FindChild("dustbin_anim");
+        if (charge_popup != null)
+        {
+            Vector3 charge_scale = charge_popup.localScale;
+            charge_scale.x = side * Mathf.Abs(charge_scale.x);
+            charge_popup.localScale = charge_scale;
+        }
     }
 }
